In the main menu, two or more players can pick the same figure colour and the game starts with identical-looking pieces that can't be told apart on the board. When a player picks a colour that an earlier player already has, they should get the first colour nobody has taken yet. Duplicates should only happen when there are not enough colours to go round.

OnPlayButtonClick builds one SingletonPlayer per visible selection. For each, it reads `playerSelections[i].dropdownColor.value` and uses it directly as an index into `Singleton.instance.figureSprites`, but only when the list is long enough. Nothing compares one player's choice with the others. Each colour dropdown defaults to the same value, so two players who never touch it end up with the same sprite. The loop's output is the only thing that reaches the game scene, so this is where the clash has to be resolved.

The fix is to remember which sprite indices are already handed out during the loop. Before assigning a sprite, the chosen index passes through a small helper that returns either that index or the first free one. I resolve the clash at start time rather than disabling options in the other dropdowns. Doing it in the UI would mean wiring change callbacks between every PlayerSelectionScript, and the menu code does not own those. Checking once at start time is contained in this method, and it also covers players who never opened the colour dropdown at all.

Edge cases follow the rule already in the loop. An out-of-range index must still leave the sprite unset rather than throw, and that comment stays true. So the helper returns an out-of-range `wanted` unchanged, and the existing `figureSprites.Count > colorIndex` check skips it. Only indices that actually get assigned go into `usedColors`, so an unset player does not block a colour for anyone. If every sprite is already taken, meaning more players than sprites, the helper falls back to the player's own choice. That player then shares a colour instead of getting nothing, which matches what happens today. Earlier players keep priority: player 1 always gets exactly what they picked. The dropdown values themselves are not changed, so the menu looks the same if the player returns to it.

Examples, with four sprites. Players 1 and 2 both leave the dropdown at value 0. Today both get `figureSprites[0]`. With the change, player 1 gets index 0 and player 2 gets index 1. With only two sprites and three players all at 0, the result is 0, 1, then 0 again, because no free index remains. If player 2 explicitly picks 1 and player 3 picks 1 too, player 3 is moved to 2 while player 1 keeps 0.

A test should run OnPlayButtonClick with a few selections set to the same colour value. It should assert that the resulting `singletonPlayers` sprites are distinct while enough sprites exist. It should also check that an unset sprite still happens for an out-of-range value, and that the fallback to a duplicate kicks in once every sprite is used. Names, player count handling and the scene load are unaffected.

@@ -36,6 +36,8 @@
         {
             //Чистим данные о прошлых игроках
             Singleton.instance.singletonPlayers.Clear();
+            //Занятые цвета
+            var usedColors = new HashSet<int>();
 
             //Создаем наш персонаж
             for (int i = 0; i < playerSelections.Count && i < playerCount; i++)
@@ -44,10 +46,13 @@
                 var singletonPlayer = new SingletonPlayer();
                 //Если нет имени - даем стандартное
                 singletonPlayer.playerName = string.IsNullOrEmpty(playerSelections[i].inputFieldName.text) ? "Player " + (i + 1) : playerSelections[i].inputFieldName.text;
+                // Two players never share a colour: a taken colour is swapped for the first free one.
+                var colorIndex = GetFreeColorIndex(playerSelections[i].dropdownColor.value, usedColors);
                 // An out-of-range colour index leaves the sprite unset instead of throwing.
-                if (Singleton.instance.figureSprites.Count > playerSelections[i].dropdownColor.value)
+                if (Singleton.instance.figureSprites.Count > colorIndex)
                 {
-                    singletonPlayer.sprite = Singleton.instance.figureSprites[playerSelections[i].dropdownColor.value];
+                    singletonPlayer.sprite = Singleton.instance.figureSprites[colorIndex];
+                    usedColors.Add(colorIndex);
                 }
 
                 //Добавляем в синглтон игрока
@@ -57,6 +62,30 @@
 
         //Подгружаем сцену
         Singleton.instance.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Returns the chosen colour index, or the first free one if it is already taken
+    /// </summary>
+    private int GetFreeColorIndex(int wanted, HashSet<int> usedColors)
+    {
+        //Цвет вне списка или свободен - оставляем как есть
+        if (wanted >= Singleton.instance.figureSprites.Count || !usedColors.Contains(wanted))
+        {
+            return wanted;
+        }
+
+        //Ищем первый свободный цвет
+        for (int i = 0; i < Singleton.instance.figureSprites.Count; i++)
+        {
+            if (!usedColors.Contains(i))
+            {
+                return i;
+            }
+        }
+
+        //Свободных нет - повторяем выбранный
+        return wanted;
     }
 
     /// <summary>
